The text encoding used on the socket is decided only by the engine type: MOS engines get UTF-16 and everything else gets UTF-8. A server that expects a different encoding cannot be served, because the connection string accepts nothing beyond host and port.

Let the connection string optionally end in `?encoding=<name>`, for example `tcp://localhost:6100?encoding=utf-16`, with any encoding name the platform knows. Reading the connection back should include the option when it was given. An unknown name should fail without altering the current connection. Strings without the option must keep today's encoding and read back as they do now.

The constructor picks the socket's text encoding from the engine argument alone: `EngineType.MOS` gives `Encoding.Unicode`, anything else gives `Encoding.UTF8`. Nothing a user can configure influences that choice. The only configurable piece reaching this class is the connection string, and the `Connection` setter understands just two things in it, a host and a port. An installation whose server deviates from the engine's usual encoding therefore needs a code change.

The connection string is the right place for the option. The factory builds this object from an engine, a connection string and a packet builder, so a new constructor parameter would have to be threaded through the factory and whatever configures it. Adding an engine type would be worse, since the deviation belongs to one server and not to a kind of engine. An optional suffix on the string needs no change in any signature, and it sits next to the host and port it describes.

The suffix does not collide with anything that works now. Take `tcp://localhost:6100?encoding=utf-16` with a non-MOS engine. Today the setter drops the first six characters and splits on the colon, giving `localhost` and `6100?encoding=utf-16`, and `Int32.Parse` throws a `FormatException` on the second part. With the new setter the option is cut off first, the address part is `tcp://localhost:6100`, the host and port become `localhost` and 6100, and the socket gets UTF-16 instead of the UTF-8 default. Reading `Connection` then returns the same string that was assigned.

For a plain `tcp://localhost:6100` on a MOS engine nothing is found to cut off, so the same split and parse run on the whole string. The encoding falls back to the engine's default, `Encoding.Unicode`, exactly as the constructor chooses now, and the getter still formats only host and port. A null or too short string also still fails with the same kind of exception, because `IndexOf` on null throws like `Substring` does and the `Substring(6)` call remains.

Order matters in the constructor. It currently assigns `Connection` first and sets the encoding afterwards, which would overwrite whatever the string asked for. So the engine's choice has to become a remembered default, settled before `Connection` is assigned, and the setter becomes the one place that hands an encoding to the socket. Remembering it also covers a later assignment: if the first string names an encoding and the next one does not, the socket should return to the engine's default and not keep the earlier override.

An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException`. I resolve the encoding before touching the host or port, so a misspelt name leaves the existing connection settings as they were. An empty name after the equals sign is passed on in the same way and probably ends in the same exception, which seems better than quietly using a default. A bad port keeps its present behaviour, where the host has already been assigned when the parse fails. I match the option keyword without regard to case, and keep the encoding name as written so that the getter gives back what was configured.

One side effect needs a check. Assigning `Connection` after construction now also assigns `TextEncoding`, even when the value is the same. If the socket announces every property assignment, listeners could see one more `PropertyChanged` notification. That is probably harmless, but it should be confirmed in the socket class, along with whether it accepts a new encoding while connected.

Tests should pin down the defaults for a MOS and a non-MOS engine without the option, an override in each direction, and the round trip through the getter with and without the option. They should also cover a reassignment that drops the option and so restores the default, and an unknown encoding name that throws and leaves `Connection` reading as before. The comment on the engine rule and the description of the constructor's `sConnection` parameter must mention the option too, or they would become misleading.

@@ -21,12 +21,32 @@
 
         public string Connection
         {
-            get { return String.Format("tcp://{0}:{1}", _oneSocket.Host, _oneSocket.Port); }
+            get
+            {
+                string sAddress = String.Format("tcp://{0}:{1}", _oneSocket.Host, _oneSocket.Port);
+                return (_encodingName == null) ? sAddress : sAddress + EncodingOption + _encodingName;
+            }
             set
             {
-                string[] parts = value.Substring(6).Split(':');
+                string sAddress = value;
+                string sEncodingName = null;
+                int optionIndex = value.IndexOf(EncodingOption, StringComparison.OrdinalIgnoreCase);
+                if (optionIndex >= 0)
+                {
+                    sAddress = value.Substring(0, optionIndex);
+                    sEncodingName = value.Substring(optionIndex + EncodingOption.Length);
+                }
+
+                // Resolved before the socket is touched, so an unknown name changes nothing.
+                System.Text.Encoding encoding = (sEncodingName == null)
+                    ? _defaultEncoding
+                    : System.Text.Encoding.GetEncoding(sEncodingName);
+
+                string[] parts = sAddress.Substring(6).Split(':');
                 _oneSocket.Host = parts[0];
                 _oneSocket.Port = Int32.Parse(parts[1]);
+                _oneSocket.TextEncoding = encoding;
+                _encodingName = sEncodingName;
             }
         }
 
@@ -64,14 +84,21 @@
 
         #endregion
 
+        private const string EncodingOption = "?encoding=";
+
         private OneSocket _oneSocket;
+        // Encoding of the engine, used when the connection string names none.
+        private System.Text.Encoding _defaultEncoding;
+        // Encoding name as given in the connection string, null when there is none.
+        private string _encodingName;
 
         #region Public members
 
         /// <summary>
         ///  Build a OneSocketServerComm
         /// </summary>
-        /// <param name="sConnection">Connection string of the messages (i.e. tcp://ip:port)</param>
+        /// <param name="sConnection">Connection string of the messages (i.e. tcp://ip:port),
+        /// optionally followed by ?encoding=name to replace the text encoding of the engine</param>
         /// <param name="packetBuilder">Messages builer</param>
         internal OneSocketServerComm(GraphicServer.EngineType engine, string sConnection, IPacketBuilder packetBuilder)
         {
@@ -81,16 +108,18 @@
             _oneSocket.PacketSent += OneSocketPacketSent;
             _oneSocket.PropertyChanged += OneSocketPropertyChanged;
 
-            Connection = sConnection;
-            // MOS engines get UTF-16 (Encoding.Unicode) text and every other engine gets UTF-8.
+            // MOS engines get UTF-16 (Encoding.Unicode) text and every other engine gets UTF-8,
+            // unless the connection string names an encoding.
             if (engine == GraphicServer.EngineType.MOS)
             {
-                _oneSocket.TextEncoding = System.Text.Encoding.Unicode;
+                _defaultEncoding = System.Text.Encoding.Unicode;
             }
             else
             {
-                _oneSocket.TextEncoding = System.Text.Encoding.UTF8;
+                _defaultEncoding = System.Text.Encoding.UTF8;
             }
+            // Needs the default encoding, since it also sets the encoding of the socket.
+            Connection = sConnection;
             _oneSocket.PacketBuilder = packetBuilder;
         }
         public void Dispose()
